Starting a second run in the same session does not start from a clean slate. Initialiser clears the flags, identifiers, lists and the four error counts. It leaves every statistics counter and the stored input paths as they were. A run that skips a step can therefore report the previous run's counts, and FichierRPS, FichierRPA, FichierAnoHosp and FichierHospPmsi can still point at the previous run's files. Initialiser should reset all per-run state, store the paths it is given for the new run, and keep its current behaviour otherwise.

Today Initialiser does several jobs in one long block. It sets the four step flags, stores finess, annee and periode and builds ChaineRacineNomTraitement from them. It replaces the six current lists with new empty lists and zeroes the four blocking and non-blocking error counts. Then it hands the input paths and the two combo boxes to the PivoineOQN engine's InitialiserControleQualite and sets that engine's FINESS fields and status. The comments on the backing fields state the gap plainly. The file paths, the signatures, the archive name and the other counters are left as they were. The counters "keep whatever value was last assigned to it, possibly from an earlier run."

The cause is simply that nothing in the run's starting point covers those members. The statistics counters are written piecemeal by the processing steps. The chaining service assigns EntierNbAnoHospLus, EntierNbPatientsTt, EntierNbHospPmsiLus, EntierNbHospPmsiTt, the two TsCROK counters, EntierNbNumAnoDistincts and its sXX twin, and EntierNbAnoExp. The form reads EntierAnoChaines for its summary. When a run does not go through a step, the counters that step would have written keep the previous run's numbers, and the summary mixes two runs.

The input paths have a related problem. Initialiser receives all four paths as arguments but only forwards them to the other engine. It never stores them in FichierRPS, FichierRPA, FichierAnoHosp or FichierHospPmsi. Its own documentation says it "does not set the FichierRPS or FichierRPA properties". Anything that reads those properties after a new Initialiser therefore sees whatever was assigned last, possibly a file from the previous run.

Take an example with made-up values. A first run is started with FichierRPS "a.rps", annee "2010", periode "4". Its chaining step sets EntierNbPatientsTt to 120. A second run is then started with an empty RPS path and an RAA path "b.raa", and it does not go through chaining. Under the present lines, after the second Initialiser, EntierNbPatientsTt is still 120. FichierRPS still returns whatever was last assigned to it, which Initialiser never made "a.rps", and FichierRPA returns whatever was last assigned to it rather than "b.raa". Under the new lines EntierNbPatientsTt reads 0, FichierRPS reads the empty string and FichierRPA reads "b.raa". The PivoineOQN engine's FicRPS and FicRAA receive the same two values through the setters.

Because the method is growing, I want to restructure it rather than append more lines to an already long block. I split the reset into private helpers: one for the step flags, one for the identifiers and the root name, one for the lists and error counts, one for all the statistics counters, and one that stores the input paths. Initialiser then reads as a short sequence of those calls followed by the unchanged hand-off to the other engine. This keeps the "what belongs to a run" decision in one visible place per category. The next maintainer who adds a counter can see at once where it has to be cleared.

The helper that stores the paths matters for a specific reason. Inside Initialiser the first parameter is named FichierRPS, which hides the static property of the same name. An assignment "FichierRPS = FichierRPS" there would just assign the parameter to itself. I could write MoteurPublic.FichierRPS explicitly. Passing the four arguments to a helper whose parameters are named fichierRPS, fichierRAA, fichierANOH and fichierHOSPP avoids the trap entirely. Inside that helper the names refer to the properties. The public signature of Initialiser stays exactly as it is, so every caller compiles unchanged.

I store the paths through the property setters, not the backing fields. The FichierRPS and FichierRPA setters already push the value into the PivoineOQN engine's FicRPS and FicRAA. Going through them keeps both engines agreeing on the path. It also means the setter documentation stays true, and I extend it to say Initialiser uses it too. The paths are stored before InitialiserControleQualite is called. That engine receives the same values as arguments anyway. If it derives or adjusts FicRPS or FicRAA during its own initialisation, that probably still has to be checked, but storing first means its result is the one that stays.

I reset all twelve integer counters: the ten Entier ones plus NB_RPS_ERRFORMAT and NB_RPS_HORSPERIODE. The RPS processing reads MoteurPublic.ChaineNoFiness, which only Initialiser sets. The chaining reads LstAHCurr, LstHPCurr and LstANOCurr, which Initialiser replaces. So both steps most probably run after Initialiser, and zeroing their counters at the start does not wipe anything they have already produced.

I deliberately do not touch ChaineNoFinessGeo, the two signatures, FichierAno, FichierTRA or NomArchiveCourante. The form assigns ChaineSignatureVersion and ChaineNoFinessGeo itself, and the export reads ChaineSignatureDatim as the archive identifier. I cannot be sure their assignments always come after Initialiser. Clearing them could erase a value set just before a run starts, which is a worse failure than a stale counter. The updated comments say exactly which members are left alone, so nobody assumes a total reset.

Another option would be to clear the lists in place with Clear() instead of replacing them. The field comments make replacement part of the contract: any reference taken before Initialiser no longer follows the engine's state. I keep replacement. I drop only the intermediate assignment to null before each new list, which had no effect.

The edge cases are mostly about what callers pass. An empty string for an input the run does not use is now stored as an empty string. That is the point: the property should describe this run, not the last one that used that input. A null argument is stored as null, and the setter passes it on to the other engine just as InitialiserControleQualite already receives it. The step flags keep the same starting values, with BoolTraitementOk true and the other three false. The condition in Lancer therefore behaves exactly as before. The method still has no try block, so an exception from the other engine still reaches the caller. It still returns true when it completes.

The documentation needs several fixes so that nothing states the old behaviour. The file header describes what Initialiser resets. The backing-field summary lists what is reset and what is left. The input-path comment says Initialiser stores those paths. The counter comment no longer says they carry over. The FichierRPS and FichierRPA setter comments mention that Initialiser goes through them. The Initialiser summary loses the sentence claiming it does not set those two properties.

A test should call Initialiser twice with different arguments and real combo boxes. Before the second call it should set a few counters to non-zero values. It should then check that all twelve counters read zero, and that the four path properties equal the second call's arguments, including an empty one. It should also check that the PivoineOQN engine's FicRPS and FicRAA match, and that ChaineRacineNomTraitement is built from the second call's finess, annee and periode. A further case should confirm that ChaineNoFinessGeo and ChaineSignatureVersion keep the values assigned before the call.

@@ -3,8 +3,9 @@
  * flags, counters and the record lists in progress. It passes some of these values on to the
  * PivoineOQN engine. InitialiserRep builds the working paths under Rep.Travail and creates the
  * folders. NettoyageRepAvantTraitement empties some of those folders, so it depends on those paths
- * being built first. Initialiser resets the run state and clears the step flags, and Lancer
- * refuses to run until other code sets them. GenererFichierExport names its archive from the root
+ * being built first. Initialiser resets the per-run state (identifiers, input paths, lists and
+ * every counter) and clears the step flags, and Lancer refuses to run until other code sets them.
+ * GenererFichierExport names its archive from the root
  * that Initialiser builds. Errors inside each method's try block are shown in a message box and
  * turned into a false result.
  */
@@ -25,8 +26,10 @@
     {
         /// <summary>
         /// Backing fields for the static properties below. Initialiser resets the flags, the
-        /// identifiers, the current lists and the four error counters. It leaves the file paths,
-        /// the signatures, the archive name and the other counters as they were.
+        /// identifiers, the four input paths, the current lists and every counter. It leaves
+        /// ChaineNoFinessGeo, the signatures, the output file names FichierAno and FichierTRA and
+        /// the archive name as they were, because other code assigns them and may do so before
+        /// Initialiser runs.
         /// </summary>
         private static string _chaineSignatureVersion;
         private static string _chaineNoFiness;
@@ -36,7 +39,8 @@
         private static string _chaineRacineNomTraitement;
         /// <summary>
         /// These hold input paths. FichierRPS and FichierRPA also copy their value into the
-        /// PivoineOQN engine when set.
+        /// PivoineOQN engine when set. Initialiser stores here the four paths it receives, so after
+        /// it they always describe the current run, even for an input the run does not use.
         /// </summary>
         private static string _fichierRPS;
         private static string _fichierAnoHosp;
@@ -54,8 +58,9 @@
         private static string _fichierTRA;
         private static string _chaineSignatureDatim;
         /// <summary>
-        /// Initialiser does not reset these counters, so each keeps whatever value was last
-        /// assigned to it, possibly from an earlier run.
+        /// Initialiser sets every one of these counters back to zero, so a value read after a run
+        /// was either assigned during that run or is zero; it never carries over from an earlier
+        /// run.
         /// </summary>
         private static int _entierNbNumAnoDistincts;
         private static int _entierNbNumAnoDistinctssXX;
@@ -162,7 +167,8 @@
         }
         /// <summary>
         /// The setter first writes the path to the PivoineOQN engine's FicRPS and then stores it
-        /// here, so both engines read the same file path.
+        /// here, so both engines read the same file path. Initialiser goes through this setter
+        /// too when it stores the RPS path of a new run.
         /// </summary>
         public static string FichierRPS
         {
@@ -200,7 +206,8 @@
         }
         /// <summary>
         /// The other engine calls this input RAA, so the path goes to its FicRAA before being
-        /// stored here.
+        /// stored here. Initialiser goes through this setter too when it stores the RAA path of a
+        /// new run.
         /// </summary>
         public static string FichierRPA
         {
@@ -545,46 +552,102 @@
             }
         }
         /// <summary>
-        /// Resets the run state and then initialises the PivoineOQN engine's quality control with
-        /// the four file paths and the two combo boxes. There is no try block here, so an exception
-        /// from the other engine reaches the caller. When the method completes it returns true. It
-        /// does not set the FichierRPS or FichierRPA properties, and it leaves ChaineNoFinessGeo
-        /// untouched.
-        /// </summary>
-        public static bool Initialiser(string FichierRPS, string fichierRAA, string fichierANOH, string fichierHOSPP, string finess, string annee, string periode, ComboBox cbxannee, ComboBox cbxperiode)
-        {
-            // The run is marked OK and no step is marked done yet, so Lancer cannot succeed until
-            // the RPS and Chainage flags, or the RPA flag, are set to true.
+        /// Puts the four step flags in their starting state: the run is marked OK and no step is
+        /// marked done yet, so Lancer cannot succeed until the RPS and Chainage flags, or the RPA
+        /// flag, are set to true.
+        /// </summary>
+        private static void ReinitialiserIndicateurs()
+        {
             BoolTraitementOk = true;
             BoolTraitementRPS = false;
             BoolTraitementRPA = false;
             BoolTraitementChainage = false;
+        }
+
+        /// <summary>
+        /// Stores the run identifiers and builds the root as finess.annee.periode. The root is
+        /// built after the three values have been stored, because it reads them back through the
+        /// properties.
+        /// </summary>
+        private static void ReinitialiserIdentifiants(string finess, string annee, string periode)
+        {
             ChaineNoFiness = finess;
             ChaineAnnee = annee;
             ChainePeriode = periode;
-            // The root is built after the three values above have been stored, because it reads
-            // them back through the properties.
             ChaineRacineNomTraitement = ChaineNoFiness + "." + ChaineAnnee + "." + ChainePeriode;
-            // Each list below is replaced with a new empty list rather than cleared in place.
-            LstAHCurr = null;
+        }
+
+        /// <summary>
+        /// Stores the four input paths of the new run. FichierRPS and FichierRPA go through their
+        /// setters, so the PivoineOQN engine's FicRPS and FicRAA receive the same paths. An input
+        /// that the run does not use is stored as given instead of keeping an earlier run's path.
+        /// </summary>
+        private static void MemoriserFichiersEntree(string fichierRPS, string fichierRAA, string fichierANOH, string fichierHOSPP)
+        {
+            FichierRPS = fichierRPS;
+            FichierRPA = fichierRAA;
+            FichierAnoHosp = fichierANOH;
+            FichierHospPmsi = fichierHOSPP;
+        }
+
+        /// <summary>
+        /// Replaces each list of records and errors with a new empty list rather than clearing it
+        /// in place, and sets the four error counts back to zero.
+        /// </summary>
+        private static void ReinitialiserListes()
+        {
             LstAHCurr = new List<ANO_HOSP>();
-            LstErrAHCurr = null;
             LstErrAHCurr = new List<ErrANO_HOSP>();
+            LstHPCurr = new List<HOSP_PMSI>();
+            LstErrHPCurr = new List<ErrHOSP_PMSI>();
+            LstANO_PMSICurr = new List<ANO_PMSI>();
+            LstANOCurr = new List<ANO>();
             NbErrRpsBlq = 0;
             NbErrRpsNonBlq = 0;
             NbErrRaaBlq = 0;
             NbErrRaaNonBlq = 0;
-            LstHPCurr = null;
-            LstHPCurr = new List<HOSP_PMSI>();
-            LstErrHPCurr = null;
-            LstErrHPCurr = new List<ErrHOSP_PMSI>();
-            LstANO_PMSICurr = null;
-            LstANO_PMSICurr = new List<ANO_PMSI>();
-            LstANOCurr = null;
-            LstANOCurr = new List<ANO>();
+        }
+
+        /// <summary>
+        /// Sets every statistics counter back to zero, so that no count read after this run comes
+        /// from an earlier one. A step that computes a counter assigns it again when it runs.
+        /// </summary>
+        private static void ReinitialiserCompteurs()
+        {
+            EntierNbNumAnoDistincts = 0;
+            EntierNbNumAnoDistinctssXX = 0;
+            EntierNbAnoExp = 0;
+            EntierAnoChaines = 0;
+            EntierNbAnoHospLus = 0;
+            EntierNbHospPmsiLus = 0;
+            EntierNbHospPmsiTt = 0;
+            EntierNbPatientsTt = 0;
+            EntierNbPatientsTt_TsCROK = 0;
+            EntierNbSejAvPatientsTt_TsCROK = 0;
+            NB_RPS_ERRFORMAT = 0;
+            NB_RPS_HORSPERIODE = 0;
+        }
+
+        /// <summary>
+        /// Resets the whole run state, stores the four input paths and then initialises the
+        /// PivoineOQN engine's quality control with those paths and the two combo boxes. There is
+        /// no try block here, so an exception from the other engine reaches the caller. When the
+        /// method completes it returns true. It leaves ChaineNoFinessGeo, the signatures, the
+        /// output file names and the archive name untouched.
+        /// </summary>
+        public static bool Initialiser(string FichierRPS, string fichierRAA, string fichierANOH, string fichierHOSPP, string finess, string annee, string periode, ComboBox cbxannee, ComboBox cbxperiode)
+        {
+            ReinitialiserIndicateurs();
+            ReinitialiserIdentifiants(finess, annee, periode);
+            ReinitialiserListes();
+            ReinitialiserCompteurs();
             // The parameter named FichierRPS hides the static property of the same name inside
-            // this method, so this call passes the argument and not the stored path. The two
-            // remaining file arguments are passed as empty strings.
+            // this method, so the paths are stored through a helper whose parameters do not hide
+            // the properties. They are stored before the call below, so whatever the other engine
+            // does with FicRPS and FicRAA during its own initialisation is what remains.
+            MemoriserFichiersEntree(FichierRPS, fichierRAA, fichierANOH, fichierHOSPP);
+            // This call passes the arguments as received. The two remaining file arguments are
+            // passed as empty strings.
             Quatevia.Pmsi.PivoineOQN.Metier.Moteur.InitialiserControleQualite(FichierRPS, fichierRAA, fichierANOH, fichierHOSPP, string.Empty, string.Empty, cbxannee, cbxperiode);
             // The other engine has separate legal and plain FINESS fields, and both get the same
             // number here.
